While a delivery is counting down, the video hurry button on its card only reflects the moment the countdown view was drawn. If a video becomes ready later, the button does not appear. If the video goes away, the button stays. If the delivery drops under the hurry time, the label still offers thirty minutes off instead of opening it.

The button, its label and the placement of the HC hurry button beside it should keep up with the running timer. In the last ten seconds the video button should disappear along with the HC one.

The decision about the video hurry button sits inside the method that draws the counting-down view. It needs the configured player level, an available video and a video-hurryable delivery running, and it picks the label by asking whether the delivery is under the hurry time. All of that is evaluated once per draw. RunDeliveryTimer, which runs while the timer counts down, refreshes the countdown text and the HC cost but never looks at the video button. Three of those inputs can change during a countdown: the video's availability, whether a hurryable delivery is running, and the time left.

The container calls SetToCountingDownView on its slots, so a redraw can correct the button. I do not want to depend on that, because a redraw probably follows events such as a delivery starting or being collected, not a video finishing loading or a time threshold being crossed. How often it happens still has to be checked, but the slot already has a per-frame path for exactly this kind of information, and the video button belongs on it.

The simplest approach would be to call SetToCountingDownView from the timer. That is wrong: it also starts the flip back to the front and resets many objects that have nothing to do with the video offer. So I split the video part into its own method, PlaceVideoHurryButton, and let the view method finish by calling it. The three lines that hide the rarity text, the start button and the instant-open holder now run before that call instead of after it. They touch separate objects, so the order makes no difference to the resulting card, and the method's signature is untouched for the container.

Running the whole placement every frame would work, but it would look up and format localized strings constantly for a label that changes once at most in a normal countdown. I prefer to detect a change. IsVideoHurryOffered holds the three-part condition, and the timer compares it with the root's activeSelf. For the label I keep a bool, _videoHurryOpensDelivery, recording which text was last chosen. Only when the offer or the label choice differs does the placement run again. activeSelf is the right property here rather than the hierarchy state, because the player may have the info face turned up, which hides the parent without changing the button's own flag.

Take a player who meets the level, with a hurryable delivery two hours from arrival and a video that becomes available eight seconds after the view is drawn. At draw time IsVideoAvailable is false, so the root is inactive and the HC button sits at x 0. Under the present lines it stays that way until something redraws the view. With the new check, the first timer update after the video is ready sees an offer of true against an activeSelf of false, and the button is placed at once. The reverse case works the same way: when the video is no longer available, the button is hidden and the HC button returns to x 0.

The final stretch needs its own decision. With exactly 10 seconds left, the present code hides the HC hurry button and the on-its-way text and returns, leaving the video button up. Offering a video to skip ten seconds makes little sense, so I hide the video root in the same branch. Because that branch returns before the new comparison, the comparison cannot bring the button back on the next frame. At 11 seconds the comparison still runs normally. A redraw inside the last ten seconds can show the button briefly until the next update, which is how the HC button already behaves.

The cost per frame is one evaluation of the offer and, while it stands, one hurry-time query. These are probably cheap reads, though IsVideoAvailable should be checked in case it reaches into a native plugin.

A test should pin down the button appearing when availability turns true mid-countdown, disappearing when it turns false, the label switching once when the delivery drops under the hurry time, and both hurry buttons being hidden at 10 seconds but not at 11. It should also confirm that the label strings are not fetched again on frames where nothing has changed.

@@ -99,6 +99,11 @@
         private GameObject _videoHurryButton;
         private Text _videoHurryButtonText1;
         private Text _videoHurryButtonText2;
+        /// <summary>
+        /// True when the video hurry label last offered to open the delivery, false when it offered
+        /// thirty minutes off.
+        /// </summary>
+        private bool _videoHurryOpensDelivery;
         private DeliveryStartButton _StartButton;
         private GameObject _StartButtonGO;
 
@@ -309,15 +314,31 @@
                 _hurryRoot.SetActive(false);
             }
 
-            // The video hurry button needs three things together: the configured player level, a
-            // video ready to show, and a video-hurryable delivery running according to
-            // DeliveryManager.
-            if (_inventoryManager.GetPlayerLevel() >= _dataManager.MiscConfigData.VideoBasketLevelRequirement
-                && _videoPlayer.IsVideoAvailable && _deliveryManager.IsVideoHurryableDeliveryRunning())
+            _basketRarityText.gameObject.SetActive(false);
+            _StartButtonGO.SetActive(false);
+            _instantOpenHolder.SetActive(false);
+
+            PlaceVideoHurryButton();
+        }
+
+        /// <summary>
+        /// The video hurry button needs three things together: the configured player level, a video
+        /// ready to show, and a video-hurryable delivery running according to DeliveryManager.
+        /// </summary>
+        private bool IsVideoHurryOffered()
+        {
+            return _inventoryManager.GetPlayerLevel() >= _dataManager.MiscConfigData.VideoBasketLevelRequirement
+                && _videoPlayer.IsVideoAvailable && _deliveryManager.IsVideoHurryableDeliveryRunning();
+        }
+
+        private void PlaceVideoHurryButton()
+        {
+            if (IsVideoHurryOffered())
             {
                 // When the delivery is under the hurry time the label offers to open it rather
                 // than to take 30 minutes off.
-                if (_deliveryManager.IsDeliveryUnderHurryTime(DeliveryInstance))
+                _videoHurryOpensDelivery = _deliveryManager.IsDeliveryUnderHurryTime(DeliveryInstance);
+                if (_videoHurryOpensDelivery)
                 {
                     _videoHurryButtonText1.text = _localizationManager.GetString(VIDEO_HURRY_OPEN_LOCALISATION_KEY);
                 }
@@ -338,10 +359,6 @@
                 _videoHurryRoot.SetActive(false);
                 _hurryRoot.transform.localPosition = new Vector3(0, -13f, 0);
             }
-
-            _basketRarityText.gameObject.SetActive(false);
-            _StartButtonGO.SetActive(false);
-            _instantOpenHolder.SetActive(false);
         }
 
         /// <summary>
@@ -730,13 +747,23 @@
         {
             _deliveryCountingTimeText.text = _deliveryManager.GetReadableTimeRemainingStringForDelivery(DeliveryInstance);
 
-            // At 10 seconds or less the HC hurry button and the on-its-way text are hidden and the
+            // At 10 seconds or less both hurry buttons and the on-its-way text are hidden and the
             // cost is no longer updated.
             if (_deliveryManager.GetTotalSecondsRemainingForDelivery(DeliveryInstance) <= 10)
             {
                 _hurryRoot.SetActive(false);
+                _videoHurryRoot.SetActive(false);
                 _onItsWayText.gameObject.SetActive(false);
                 return;
+            }
+
+            // The video hurry button is placed again only when the offer or its label has changed,
+            // so the label strings are not looked up every frame.
+            bool isOffered = IsVideoHurryOffered();
+            if (isOffered != _videoHurryRoot.activeSelf
+                || (isOffered && _deliveryManager.IsDeliveryUnderHurryTime(DeliveryInstance) != _videoHurryOpensDelivery))
+            {
+                PlaceVideoHurryButton();
             }
 
             TimeSpan deliveryTimeSpan = TimeSpan.FromSeconds(_deliveryManager.GetTotalSecondsRemainingForDelivery(DeliveryInstance));
